When the global challenge runs out, the campaign screen is supposed to fetch the next one, but it does so unreliably. If the end time passed more than about a minute ago, the timer shows zeros and nothing is fetched. If a reply never arrives, the countdown never asks again. If replies keep returning the same challenge, requests go out back to back and the limit of three has no lasting effect. The screen should notice any expired challenge, recover from lost replies, and space its requests out, so a player who stays there reaches the new challenge without flooding the server.

The countdown, the over flag and the request for new challenge data form one small cycle, and it is weak in three places. It can miss that a challenge has ended, it can wait forever for an answer, and it can ask again with no pause. Each weakness affects the others, because curing only the first would make the third much worse. I therefore treat the cycle as one thing and rework it as a whole.

The first weakness is the test that sets challengeOver. It demands zero hours, zero minutes and negative seconds, so it holds only during roughly the first minute after the end time. The very next condition, which clamps the display, already uses the broader and correct reading: any negative part means the time has passed. The two disagree for every challenge that ended longer ago, and then the label reads zero while no request is made.

Take an end time 90 seconds in the past. TimeHelper.GetTimeFormat probably splits that into 0 hours, -1 minutes and -30 seconds. Today the over test fails on the minutes, the clamp turns the display into 00:00:00, and challengeOver keeps whatever value it had, normally false. With the flag set inside the clamp branch, the same values mark the challenge as over, and a request goes out in that frame if none is open and no wait is running.

I prefer merging the two conditions to comparing the TimeSpan with zero directly. The split values already decide what the player sees, so the label and the flag cannot drift apart again. It also keeps the moment of expiry where it is for the ordinary case: an end time 30 seconds ago sets the flag under both versions. A direct comparison could fire up to a second earlier than the label suggests, which nobody needs.

The second weakness is newChallengeDataRequested. Update sets it after sending, and only ChallengeDataReceived clears it. If the connection drops and no reply is delivered, the flag stays true and Update never sends again. There is an ordering hazard too: the flag is set after RequestActiveGlobalChallengeData returns, so a reply handled inside that call would clear the flag first and then see it set again. Whether that call can answer immediately still has to be checked, but recording the state before calling is right either way.

For lost replies I use a timeout of 15 seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. A request that expires is closed the same way as a reply that brought no new challenge, and it counts toward the same limit. I considered clearing the flag and sending again at once, but that would turn a dead connection into a steady stream of requests, with no difference between a slow server and an absent one.

The third weakness is the retry limit. After three requests ChallengeDataReceived clears challengeOver and the counter, which looks like giving up. Yet the next Update recomputes the flag from the same past end time, finds it over again and starts a fresh set. During that first minute the only thing slowing the requests is the round trip itself. Once any past end time counts as over, this would go on for as long as the screen is open, so spacing has to come with the wider test.

So each close sets the earliest time for the next request: five seconds within a round, sixty seconds after a round that used all three. Suppose every reply takes one second and returns the saved ID. Today requests follow each other about a second apart. With the waits they leave at 0, 6 and 12 seconds, the third reply lands at 13, and the next round begins at 73. With no replies at all they leave at 0, 20 and 40, and the round ends at 55.

Stopping for good after three requests would be simpler, and it is what the limit seems to intend. I decide against it because the next challenge may become available a little later than the old one ends, and a player who leaves the screen open would then be stuck at zeros once more. One short round per minute is modest traffic and still recovers by itself. If the end time has no value, the flag stays cleared after the round and the polling stops, as it does now.

ChallengeDataReceived keeps its name, its signature and its meaning, since the session code calls it along with setting RewardPending and ShowNewChallengePopup. It still compares the received challenge ID with the saved one, and a different ID still clears the over state and the counter at once. The shared closing step takes that comparison as a flag, so the timeout can pass false without reading challenge data that has not been refreshed.

A late reply needs care. If the third request times out, the sixty-second wait begins and the counter returns to zero. An answer with the old ID that arrives ten seconds afterwards would then look like the first failure of a new round and cut the wait to five seconds. Taking the larger of the running wait and the new one prevents that. A late answer carrying a new ID still clears the over state immediately, and the remaining wait does no harm because the new end time should lie well ahead.

Resuming the app deserves its own treatment. Today it sends a request without telling the cycle, so Update may send a second one right beside it. I keep the unconditional request, because a return to the app is exactly when the data is likely to be stale, but it now registers as the open request. It also resets the counter and any running wait, so an expired challenge gets a full round of three after the resume request, which itself is not counted.

One side effect is worth stating. Every reply moves the next request at least five seconds out, including a reply that arrives while the challenge is still running. If such a reply lands two seconds before the countdown ends, the first request after expiry waits about three more seconds. I accept that, since the data is almost fresh at that point and an exception would need more state. I should also check that the session code raises the new-challenge popup only when the ID really changes, because polling now continues past the first minute.

A test should pin down the boundaries with a controllable end time and clock. End times 30 seconds, 90 seconds and two hours past should each lead to one request, and a future end time to none. Three replies with the saved ID should be followed by sixty seconds of silence, and a missing reply should free the cycle after fifteen. A changed ID should clear the counter immediately, and a resume during the long wait should send at once without a second request beside it.

@@ -5,8 +5,8 @@
  * requests friend challenges and checks new gear, medal gates and achievements. As a
  * CampaignCallbacks subclass it gets node registration and mission selection from CampaignManager,
  * writing the chosen mission into SessionData before loading the pre-race scene. Update drives the
- * global challenge timer, reward event and data re-requests, and ChallengeDataReceived closes each
- * request cycle.
+ * global challenge timer, reward event and data re-requests; ChallengeDataReceived or a timeout
+ * closes each request cycle.
  */
 using UnityEngine;
 using System;
@@ -35,10 +35,22 @@
         Num
     }
     /// <summary>
-    /// After this many re-requests, ChallengeDataReceived ends the retry loop even if the challenge
-    /// ID has not changed.
+    /// After this many requests without a new challenge ID the round ends, and the next round has to
+    /// wait for challengeRoundDelay.
     /// </summary>
     private const int maxChallengeDataRequests = 3;
+    /// <summary>
+    /// Seconds between closing one challenge data request and sending the next in the same round.
+    /// </summary>
+    private const float challengeRetryDelay = 5f;
+    /// <summary>
+    /// Seconds to wait after a full round of requests has brought no new challenge.
+    /// </summary>
+    private const float challengeRoundDelay = 60f;
+    /// <summary>
+    /// Seconds after which a challenge data request without a reply is treated as lost.
+    /// </summary>
+    private const float challengeRequestTimeout = 15f;
 
     /// <summary>
     /// Awake overwrites this with SessionData.selectedCampaign; if the result is empty, Awake stops
@@ -795,9 +807,18 @@
 
 	private bool challengeOver = false;
 	/// <summary>
-	/// Allows only one outstanding challenge data request; ChallengeDataReceived clears it.
+	/// While true, Update sends no further challenge data request. ChallengeDataReceived clears it,
+	/// and so does Update once challengeRequestTimeout has passed.
 	/// </summary>
 	private bool newChallengeDataRequested = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the outstanding request was sent.
+	/// </summary>
+	private float challengeRequestSentTime = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which Update sends no new request.
+	/// </summary>
+	private float nextChallengeRequestTime = 0f;
 	/// <summary>
 	/// Counts re-requests toward maxChallengeDataRequests.
 	/// </summary>
@@ -845,16 +866,11 @@
 			int unused = 0;
 			TimeHelper.GetTimeFormat(totalTime.TotalSeconds, out hours, out minutes, out seconds, out unused);
 
-			// The challenge counts as over only when the split time has zero hours and minutes and
-			// negative seconds.
-			if (hours == 0 && minutes == 0 && seconds < 0)
+			// Any negative part means the end time has passed, however long ago: the challenge is
+			// over and the display is clamped to 00:00:00.
+			if (hours < 0 || minutes < 0 || seconds < 0)
 			{
 				challengeOver = true;
-			}
-
-			// Any negative part clamps the display to 00:00:00.
-			if (hours < 0 || minutes < 0 || seconds < 0)
-			{
 				hours = 0;
 				minutes = 0;
 				seconds = 0;
@@ -872,13 +888,19 @@
 
 		m_globalChallengeButton.GetElement<UILabel>("TIME").text = timerString;
 
-		// A new request is made only when none is outstanding; if the challenge is still over
-		// after the reply, the next frame asks again.
-		if( challengeOver && !newChallengeDataRequested )
-		{
-			Singleton<GameManager>.Instance.SessionData.RequestActiveGlobalChallengeData();
-			newChallengeDataRequested = true;
+		// A request without a reply is closed like one that found no new challenge.
+		float now = Time.realtimeSinceStartup;
+		if( newChallengeDataRequested && now - challengeRequestSentTime >= challengeRequestTimeout )
+		{
+			CloseChallengeDataRequest( false );
+		}
+
+		// A new request is made only when none is outstanding and the wait set by the last close
+		// has passed.
+		if( challengeOver && !newChallengeDataRequested && now >= nextChallengeRequestTime )
+		{
 			challengeDataRequests++;
+			SendChallengeDataRequest();
 		}
 	}
 
@@ -889,25 +911,51 @@
 		// a long time, so the time is about out
 		if( pauseStatus == false )
 		{
-			// On resume, data is requested without checking the outstanding-request flag.
-			Singleton<GameManager>.Instance.SessionData.RequestActiveGlobalChallengeData();
-		}
-	}
-
-	/// <summary>
-	/// Ends the over state when the received challenge ID differs from the saved current one, or
-	/// after three requests. For example, three replies with the same ID make the third call reset
-	/// challengeOver and the counter.
+			// On resume, data is requested without checking the outstanding-request flag, and any
+			// running wait is dropped so that a full round of retries is available again.
+			challengeDataRequests = 0;
+			nextChallengeRequestTime = 0f;
+			SendChallengeDataRequest();
+		}
+	}
+
+	/// <summary>
+	/// Closes the outstanding request. A received challenge ID that differs from the saved current
+	/// one counts as a new challenge.
 	/// </summary>
 	public void ChallengeDataReceived()
 	{
+		CloseChallengeDataRequest( Singleton<GameManager>.Instance.SessionData.globalChallengeData.challengeID != Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentGlobalChallengeID );
+	}
+
+	/// <summary>
+	/// Ends the over state when a new challenge was found or the round has used all its requests,
+	/// and sets the earliest time for the next request. For example, three replies with the same ID
+	/// make the third close reset challengeOver and the counter and start challengeRoundDelay.
+	/// </summary>
+	private void CloseChallengeDataRequest(bool newChallengeFound)
+	{
 		newChallengeDataRequested = false;
-		if( Singleton<GameManager>.Instance.SessionData.globalChallengeData.challengeID != Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.currentGlobalChallengeID ||
-			challengeDataRequests >= maxChallengeDataRequests )
-		{
+		float delay = challengeRetryDelay;
+		if( newChallengeFound || challengeDataRequests >= maxChallengeDataRequests )
+		{
+			if( !newChallengeFound )
+			{
+				delay = challengeRoundDelay;
+			}
 			challengeOver = false;
 			challengeDataRequests = 0;
 		}
+		// A late reply must not shorten a longer wait that is already running.
+		nextChallengeRequestTime = Mathf.Max( nextChallengeRequestTime, Time.realtimeSinceStartup + delay );
+	}
+
+	private void SendChallengeDataRequest()
+	{
+		// Recorded before the call, so that a reply handled during it still clears the flag.
+		newChallengeDataRequested = true;
+		challengeRequestSentTime = Time.realtimeSinceStartup;
+		Singleton<GameManager>.Instance.SessionData.RequestActiveGlobalChallengeData();
 	}
 
 	public void GlobalChallengeButtonPressed(GameObject source)
